The award reveal scene can only ever show the beaver. Its sprite name, the names of its four sash sprites, the height of its sash, its size on the placard and the height of the speech bubble are all fixed for that one animal, so the reveal cannot be tried with any other.

Let the host set up the same reveal for another animal under its own scene name, giving those measurements where the animal needs different ones and getting the beaver's otherwise. The existing registration must go on producing exactly the beaver scene it does today.

The scene is registered once, as "ApparitionTest", with a build function that takes nothing. Everything that belongs to the animal is therefore written in as a literal: the plane is called "Beaver", its body collection holds "Beaver", and the sash collection lists "BeaverBronze", "BeaverSilver", "BeaverGold" and "BeaverPlaidinum". The comment above the method already states the rule behind that list, animal name plus award, but the rule exists only as four spelled-out strings. To try the reveal with a second animal, someone has to overwrite the beaver.

The name is not the only thing tied to the beaver. The sash sits at a height of -0.3 on the body, the speech bubble is offset 1.5 above its target, and the placard position has a scale of 0.5. Those numbers look tuned to one shape. A taller animal would probably wear the sash at the wrong spot, have the bubble over its face, and end up too large on the placard. Passing only a name would make the option nominally work and look wrong for anything not built like a beaver, so the three measurements need to travel with the name.

I put those four values in a small nested class, SummaryAnimal, with readonly fields and a constructor. The name is required; the sash height, bubble height and placard scale are optional and default to the beaver's numbers. Loose parameters on the registration call would also do, but then every step down to the sash would carry a string and some floats whose order is easy to mix up. Readonly fields matter as well, because the build runs later than the registration: what was registered is what gets built, whatever the caller does in between.

For the entry point I add a second Register that takes a scene name and a SummaryAnimal. The parameterless one calls it with "ApparitionTest" and a beaver, so there is a single path through the code and the default cannot drift away from the option. The host session calls Register() with no arguments, and that call still compiles and registers the same scene name. I prefer letting the caller choose the scene name over deriving it from the animal, since the same animal may be worth registering twice with different measurements while someone settles on good ones.

Registration hands over a parameterless build function today, so the new one wraps Build in a lambda that captures the animal. Nothing is built at registration time, just as now. What happens when two registrations share a scene name is up to the engine and still has to be checked there; I do not add a rule of my own here, and the summary on the new method says that the scene should have a name of its own.

The sash names now come from an Awards array holding Bronze, Silver, Gold and Plaidinum, in the order the literals have today. Order is worth keeping because sprites in a collection may be looked up by index somewhere else. For "Beaver" the conversion gives BeaverBronze, BeaverSilver, BeaverGold, BeaverPlaidinum, the same four strings in the same positions. The result is a string array, which the params parameter of Collection takes directly, so that helper needs no change.

Take a second animal as an example: new SummaryAnimal("Moose", 0.2f, 2.4f, 0.35f) registered as "ApparitionTestMoose". Under the present lines there is no way to ask for it; the build always makes a "Beaver" plane. Under the new lines the plane and body sprite are called "Moose", the sash collection holds MooseBronze through MoosePlaidinum, the sash sits at 0.2, the bubble offset is (0, 2.4, -2) and the placard scale is 0.35. With new SummaryAnimal("Moose") alone, the names change and the heights and scale stay at -0.3, 1.5 and 0.5.

Some values stay fixed on purpose. The animal still starts at x -5, the sash keeps its depth of -0.1, and the dance still loads "Animations/animalDance", whose name is not specific to the beaver. The placard itself stays at its place and only its scale follows the animal. These belong to the staging of the reveal, and making them adjustable would widen the option without a need that I can see in the code.

The option does not supply artwork. If no picture exists for a given name, the result is whatever the scene kit does for an unknown plane, which I have not settled and which is worth checking before a second animal is registered for real. The method called Beaver also gets a neutral name, BuildAnimal, and its comment now gives the sash rule in general terms, since "Beaver" + award would no longer be true of every scene.

A test should first pin the default: after Register(), building "ApparitionTest" gives an animal object named "Beaver", the four sash names in order, sash height -0.3, bubble offset (0, 1.5, -2) and placard scale 0.5. A second case should register another animal with all three measurements set and check that each lands in its own place, using three distinct numbers so that a swap shows up. A third should register two animals under two names and build both, to show that each build keeps its own animal.

@@ -7,15 +7,25 @@
 	/// ApparitionTest (prototype award reveal): a click brings in the star burst and the animal, shows the bronze,
 	/// silver and gold tags in turn, gives the animal its gold sash and dance, and moves it onto the placard.
 	/// Buck's speech bubble (BuckBubble) waits above the animal until something makes him speak.
+	/// The animal is the beaver, unless a scene is registered for another one.
 	/// </summary>
 	static class ApparitionTestScene
 	{
+		// In the order of the sash sprites; each of those is named animal + award.
+		static readonly string[] Awards = { "Bronze", "Silver", "Gold", "Plaidinum" };
+
 		public static void Register()
 		{
-			Engine.RegisterScene("ApparitionTest", Build);
+			Register("ApparitionTest", new SummaryAnimal("Beaver"));
 		}
 
-		static void Build()
+		/// <summary>Registers the same reveal for the given animal, under a scene name of its own.</summary>
+		public static void Register(string scene, SummaryAnimal summary)
+		{
+			Engine.RegisterScene(scene, () => Build(summary));
+		}
+
+		static void Build(SummaryAnimal summary)
 		{
 			GameObject cam = K.Obj("Main Camera", null, 0, 0, -10);
 			cam.tag = "MainCamera";
@@ -27,17 +37,17 @@
 			test.starBurst = Hidden(K.Plane("StarBurst", null, 0, 0, 2));
 			test.bgYellow = Hidden(K.Plane("BgYellow", null, 0, 0, 3));
 			test.animalContainer = K.Obj("AnimalContainer", null, 0, 0);
-			test.animal = Beaver(test.animalContainer.transform);
+			test.animal = BuildAnimal(summary, test.animalContainer.transform);
 			test.tags = K.Obj("Tags", null, 0, -4, -1);
 			test.tagBronze = Tag("TagBronze", test.tags.transform, -1);
 			test.tagSilver = Tag("TagSilver", test.tags.transform, 0);
 			test.tagGold = Tag("TagGold", test.tags.transform, 1);
 			test.overallStarParticles = Emitter("OverallStarParticles", null);
 			test.placardPosition = K.Obj("PlacardPosition", null, 2, -1.5f).transform;
-			test.placardPosition.localScale = Vector3.one * 0.5f;
+			test.placardPosition.localScale = Vector3.one * summary.placardScale;
 
 			BuckBubble bubble = K.Add<BuckBubble>("BuckBubble", null, 0, 0, -2);
-			bubble.bubbleOffset = new Vector3(0, 1.5f, -2);
+			bubble.bubbleOffset = new Vector3(0, summary.bubbleHeight, -2);
 			bubble.target = test.animal;
 			K.Plane("Bubble", bubble.transform, 0, 0);
 			bubble.textMesh = K.Text("BubbleText", bubble.transform, 0, 0, "");
@@ -49,16 +59,16 @@
 			return r.gameObject;
 		}
 
-		// The summary animal: its sprite names the sash sprites ("Beaver" + award), a sash, and a dance clip.
-		static GameObject Beaver(Transform parent)
+		// The summary animal: its sprite names the sash sprites (animal + award), a sash, and a dance clip.
+		static GameObject BuildAnimal(SummaryAnimal summary, Transform parent)
 		{
-			Renderer r = K.Plane("Beaver", parent, -5, 0);
+			Renderer r = K.Plane(summary.name, parent, -5, 0);
 			GameObject go = r.gameObject;
 			tk2dSprite body = go.AddComponent<tk2dSprite>();
-			body.Collection = Collection("Beaver");
+			body.Collection = Collection(summary.name);
 			Animal animal = go.AddComponent<Animal>();
-			animal.sashSprite = K.Sprite("Sash", go.transform, 0, -0.3f, -0.1f);
-			animal.sashSprite.Collection = Collection("BeaverBronze", "BeaverSilver", "BeaverGold", "BeaverPlaidinum");
+			animal.sashSprite = K.Sprite("Sash", go.transform, 0, summary.sashHeight, -0.1f);
+			animal.sashSprite.Collection = Collection(System.Array.ConvertAll(Awards, award => summary.name + award));
 			Animation dance = go.AddComponent<Animation>();
 			dance.clip = K.Asset<AnimationClip>("Animations/animalDance");
 			dance.playAutomatically = false;
@@ -85,5 +95,25 @@
 			e.emit = false;
 			return e.gameObject;
 		}
+
+		/// <summary>The animal a scene reveals: its sprite name and its measurements, by default the beaver's.</summary>
+		public class SummaryAnimal
+		{
+			public readonly string name;
+			// Height of the sash on the animal's body.
+			public readonly float sashHeight;
+			// Height of the speech bubble above the animal.
+			public readonly float bubbleHeight;
+			// Scale of the position on the placard.
+			public readonly float placardScale;
+
+			public SummaryAnimal(string name, float sashHeight = -0.3f, float bubbleHeight = 1.5f, float placardScale = 0.5f)
+			{
+				this.name = name;
+				this.sashHeight = sashHeight;
+				this.bubbleHeight = bubbleHeight;
+				this.placardScale = placardScale;
+			}
+		}
 	}
 }
